Negative values in signed properties do not survive the hex display in the property grid. A short of -1 shows as 0xFFFFFFFFFFFFFFFF, and neither that text nor 0xFFFF is accepted back; long and sbyte negatives are refused as well. Only int works, yet it silently discards high bits, so 0x100000000 is stored as 0.

Every signed type should show a negative at its own width and accept that same hex text back as the same value. Hex or decimal text too wide for an int should be refused with an overflow error instead of being stored as a different number.

The converter has two halves that ought to mirror each other, and for signed types they only do so for int. On the way out, the four signed types are widened through Int64 and reinterpreted as a ulong, and then a mask is applied only when the value is an int. On the way in, the text always becomes a ulong, and only an int target gets its bits reinterpreted. Every other type goes to Convert.ChangeType, which treats the ulong as a plain magnitude.

Take a short of -1. Today it widens to all ones, no mask applies, and the grid shows 0xFFFFFFFFFFFFFFFF, sixteen digits for a two-byte field. Reading that text back gives 18446744073709551615, which ChangeType cannot fit in a short, so it throws an OverflowException. The natural spelling 0xFFFF gives 65535 and throws too. A long of -1 displays correctly because it really is 64 bits wide, but the same text fails on return for the same reason.

The int path has the opposite fault. The cast through uint drops anything above 32 bits, so 0x100000000 quietly becomes 0 and 0x1FFFFFFFF becomes -1. A byte property given 0x100 gets an exception, as the comment beside ChangeType says, and I see no reason for int to be more lenient. Storing a number the user did not type is worse than rejecting it, so int should refuse such text as well.

The cause in both directions is that the width of the type is known only for int. I could add a mask for short and another for sbyte, and then matching casts on the parse side, but that spreads one fact over half a dozen branches that can drift apart again. Instead I want a small helper, SignedBits, that gives 8, 16, 32 or 64 for the signed types and 0 for everything else. Both halves then derive their mask from it, and the test for which types count as signed lives in one place.

With the width in hand, display keeps only the low bits: the short -1 becomes 0xFFFF, an sbyte of -2 becomes 0xFE, and int and long look as they do now. For parsing, I first compare the number with the largest pattern of that width and throw OverflowException if it is larger. Then I shift the pattern to the top of a 64-bit value and shift it back as a long, which copies the sign bit down. For a short, 0xFFFF comes back as -1 and 0x8000 as -32768, while 0x7FFF is still 32767. ChangeType then only narrows a value already known to fit.

Decimal text needs more care. Someone typing 40000 into a short property means forty thousand, and turning that into -25536 would be a new silent corruption, so it must go on throwing. For int, however, 4294967295 is accepted today and yields -1, and I would rather not take that away. So the bit-pattern reading applies to hex for any signed type and to decimal for int alone. A minus sign in decimal text is still rejected by ulong.Parse; supporting it is a separate wish.

Unsigned types get 0 from the helper and follow the same route as before in both directions, including the overflow for 0x100 in a byte. Text without a property descriptor is still taken as int. The converter is attached by attribute in the fault tolerant working block header and the VSS variable store header; whether any property there is a signed type narrower than int still has to be checked, but the int overflow applies wherever an int property uses it.

Tests should pin the round trip for -1, the minimum and the maximum of sbyte, short, int and long, going out to text and back through a descriptor of that type. They should also check that 0x10000 for a short and 0x100000000 for an int throw OverflowException, that decimal 40000 for a short still throws, and that decimal 4294967295 for an int still gives -1. A ulong of all ones belongs there too, so the signed handling cannot leak into unsigned types.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Shows numeric properties in hex ("0x1000") in the property grid, and parses the text back,
-    /// "0x" as hex and plain digits as decimal, into the property's own type.
+    /// "0x" as hex and plain digits as decimal, into the property's own type. A negative number
+    /// shows as its bit pattern at the width of its type, and that hex text reads back as the
+    /// same number.
     /// </summary>
     class DecimalHexTypeConverter : TypeConverter
     {
@@ -30,14 +32,27 @@
             {
                 // Signed types go through Int64, so negatives become two's-complement ulongs;
                 // unsigned types use ToUInt64.
-                ulong number = value is int || value is short || value is long || value is sbyte
+                int bits = SignedBits(value.GetType());
+                ulong number = bits != 0
                     ? unchecked((ulong)Convert.ToInt64(value)) : Convert.ToUInt64(value);
-                // Masking keeps an int at 32 bits, so -1 shows as 0xFFFFFFFF rather than 16 hex
-                // digits.
-                if (value is int) number &= 0xFFFFFFFF;
+                // Masking keeps a signed value at its own width, so -1 shows as 0xFFFFFFFF for an
+                // int and as 0xFFFF for a short rather than as 16 hex digits.
+                if (bits != 0) number &= ulong.MaxValue >> (64 - bits);
                 return "0x" + number.ToString("X");
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Returns the width in bits of a signed integer type, or 0 for any other type.
+        /// </summary>
+        static int SignedBits(Type type)
+        {
+            if (type == typeof(sbyte)) return 8;
+            if (type == typeof(short)) return 16;
+            if (type == typeof(int)) return 32;
+            if (type == typeof(long)) return 64;
+            return 0;
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -48,15 +63,25 @@
                 text = text.Trim();
                 // Parse is used here, not TryParse, so text that is not a number throws instead of
                 // becoming zero.
-                ulong number = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                bool hex = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+                ulong number = hex
                     ? ulong.Parse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture)
                     : ulong.Parse(text, CultureInfo.InvariantCulture);
                 // Without a property descriptor the target type is taken to be int.
                 Type type = context != null && context.PropertyDescriptor != null ? context.PropertyDescriptor.PropertyType : typeof(int);
-                if (type == typeof(int))
+                int bits = SignedBits(type);
+                // Hex text for a signed type is a bit pattern, so "0xFFFF" becomes -1 for a short.
+                // Decimal text is read that way for int alone; elsewhere it is a plain number.
+                if (bits != 0 && (hex || type == typeof(int)))
                 {
-                    // Going through uint lets "0xFFFFFFFF" become -1; bits above 32 are dropped.
-                    return unchecked((int)(uint)number);
+                    int unused = 64 - bits;
+                    if (number > ulong.MaxValue >> unused)
+                    {
+                        throw new OverflowException("The value does not fit in " + bits + " bits.");
+                    }
+                    // Shifting up and back again copies the sign bit into the unused high bits.
+                    long signed = unchecked((long)(number << unused)) >> unused;
+                    return Convert.ChangeType(signed, type, CultureInfo.InvariantCulture);
                 }
                 // ChangeType throws when the number does not fit, as with 0x100 for a byte
                 // property.
